The log pane is hard to use while messages keep arriving. Every new message sends the view to the newest line, even when someone has scrolled up to read an older one, so the place is lost. Under steady logging the reverse happens: each message restarts the wait before the scroll, and the pane may never reach the newest line at all.

The pane should keep up with the newest line during steady logging, and leave the view alone while the reader is further up. Scrolling back to the bottom resumes following. Clearing the log, or dropping its oldest text, also returns to the newest line.

AddLog ends by stopping any running ScrollLog and starting a fresh one. ScrollLog yields three times and then sets verticalNormalizedPosition to 0, which is the bottom. Nothing in that path asks where the pane stands at the time. So one new message is enough to take a reader away from an older line, and in a sample app the log is where people look to see what a call returned.

The second fault comes from the same pair of calls. Stopping and starting again resets the three-frame wait. If a message arrives on frames 0, 2, 4 and so on, the scroll due on frame 3 is cancelled on frame 2, the one due on frame 5 is cancelled on frame 4, and the pane never moves while the stream lasts. This is a realistic load: AddLog is registered as the LinkSystem log listener, and the unhandled log controller sends both a condition and a stack trace through it.

These two have to be solved together. If I only cure the starvation, the pane jumps to the bottom every few frames during a stream, and reading back becomes impossible instead of merely annoying. If I only add a check for the reader's position, steady logging still prevents the scroll. So I want one coroutine that keeps going while text arrives, and a decision at the end of each wait about whether to move the view.

For the first part I keep the Coroutine handle in scrollRoutine. When it is set, AddLog only records in logChangedWhileWaiting that more text has come. ScrollLog then runs another three-frame round instead of being restarted. With messages on frames 0, 2 and 4, the first round ends on frame 3 and the next on frame 6. A message that lands just before a round ends may not be laid out yet, and the extra round covers it. A burst within one frame costs two rounds rather than one, which is cheap.

The position check is less simple than testing for 0. By the time the wait is over, the content has already grown, so a reader who was at the bottom now has the new lines below the view and a position above 0. Testing in AddLog before the text changes has the same trouble during a stream, because the previous message may be laid out but not yet scrolled to. Both versions would take the log's own growth for a person scrolling up.

So I compare heights. I remember the content height at the end of each round in settledLogHeight. The height hidden below the view is the scrollable height times verticalNormalizedPosition. If that is no more than the growth since the last round, plus a small margin, the reader was at the bottom and the pane follows. If it is more, the extra is distance the reader has scrolled, and the view is left where it is.

Take a viewport 400 high and a content height that grows from 2000 to 2020. A reader at the bottom has 20 hidden below after the growth, which is within 20 plus the margin of 10, so the position goes to 0 as it does today. A reader who had 800 below now has 820, well over 30, and stays put. Under the present lines that second reader is also sent to 0. When the reader returns to the bottom, the hidden height falls back within the allowance and following resumes without any extra control.

This relies on the content growing downward from its top, so that the visible lines hold still as text is appended. The existing code points that way, since a pane pinned at its bottom would hardly need a scroll after every message. The pivot of the content object in the scene still has to be checked. When no viewport is assigned, ScrollRect falls back on its own rect, and the height calculation does the same.

Shrinking text breaks the comparison, because the remembered height is then larger than the real one. It happens in two places: the clear button, and the trim at 64 * 1024 characters, where a 65540-character log keeps its last 32772. After either, the lines being read may be gone, so I set jumpToNewest and go to the bottom. The amount trimmed does not change.

That flag needs care about timing. A trim can happen in the middle of a round, possibly before the shorter text is laid out. I therefore take the flag at the start of a round and also look at it again at the end without resetting it. A request made midway moves the view in that round and in the one after it, by which time the layout has the shorter text and the recorded height is right again.

Holding a handle brings one new risk. Deactivating the object ends its coroutines, and a handle left behind would make AddLog believe a scroll is still running, so the pane would never follow again. OnDisable stops the routine, clears the handle and asks for a jump with the next message. StartCoroutine is now given the enumerator rather than a name, so the handle and the routine it stops clearly belong together.

A play mode test should pin down five things: a message every second frame still brings the pane to the bottom; a message sent while the reader is well above the bottom leaves the view there; scrolling down again resumes following; a clear and a trim both lead back to the newest line with later messages; and deactivating the object in the middle of a wait does not stop following after it is active again. The signature of AddLog stays the same, so its callers need no change.

@@ -2,7 +2,7 @@
  * Builds and updates the sample's on-screen UI. Tab buttons and log controls are wired from
  * Inspector fields. SwitchTab replaces the buttons in buttonArea by running a tab method, which
  * adds new ones through AddButton. AddLog appends size-limited text to one Text component and
- * schedules a scroll to the newest line.
+ * schedules a scroll to the newest line, which is skipped while the reader is at older lines.
  */
 #pragma warning disable 0649
 using System;
@@ -25,7 +25,20 @@
     [SerializeField] Button clearLogButton;
     [SerializeField] GameObject buttonPrefab;
 
+    // Distance from the bottom, in content units, that still counts as being at the newest line.
+    const float FollowMargin = 10f;
+
     System.Action appTabAction;
+
+    // Not null while ScrollLog is running.
+    Coroutine scrollRoutine;
+    bool logChangedWhileWaiting;
+
+    // Set when log text was removed, so that the next scroll ignores the reader's position.
+    bool jumpToNewest;
+
+    // Height of the log content when ScrollLog last looked at it.
+    float settledLogHeight;
 
     public Button AuthTab => authTab;
     public Button PurchaseTab => purchaseTab;
@@ -37,7 +50,23 @@
         // appTabAction is read when the button is clicked, not now. SetAppTab must run before the
         // first click, or the null action throws.
         appTab.onClick.AddListener(() => { appTabAction(); });
-        clearLogButton.onClick.AddListener(() => { logText.text = string.Empty; });
+        clearLogButton.onClick.AddListener(() =>
+        {
+            logText.text = string.Empty;
+            jumpToNewest = true;
+        });
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object ends the coroutine. A handle left behind would block every
+        // later scroll.
+        if (scrollRoutine != null)
+        {
+            StopCoroutine(scrollRoutine);
+            scrollRoutine = null;
+            jumpToNewest = true;
+        }
     }
 
     public void SwitchTab(System.Action tab)
@@ -86,24 +115,51 @@
         if (log.Length >= 64 * 1024)
         {
             log = log.Substring(32 * 1024);
+
+            // The lines being read may be gone, so there is no position worth keeping.
+            jumpToNewest = true;
         }
 
         logText.text = log;
 
-        // Stopping by name cancels any pending scroll, so a burst of log lines leads to only one
-        // scroll.
-        StopCoroutine("ScrollLog");
-        StartCoroutine("ScrollLog");
+        // A running scroll is not restarted, because steady logging would then reset its wait
+        // forever. It goes another round instead.
+        if (scrollRoutine != null)
+        {
+            logChangedWhileWaiting = true;
+            return;
+        }
+
+        scrollRoutine = StartCoroutine(ScrollLog());
     }
 
     IEnumerator ScrollLog()
     {
-        // Waits three frames so the layout can resize to the new text before scrolling. A vertical
-        // normalized position of 0 is the bottom.
-        yield return null;
-        yield return null;
-        yield return null;
-        logArea.verticalNormalizedPosition = 0;
+        do
+        {
+            logChangedWhileWaiting = false;
+            var jump = jumpToNewest;
+            jumpToNewest = false;
+
+            // Waits three frames so the layout can resize to the new text before scrolling. A
+            // vertical normalized position of 0 is the bottom.
+            yield return null;
+            yield return null;
+            yield return null;
+
+            // A jump requested during the wait stays set for the next round as well, since the
+            // shorter text may not be laid out yet.
+            var contentHeight = logArea.content.rect.height;
+            if (jump || jumpToNewest || !IsReadingOlderLines(contentHeight))
+            {
+                logArea.verticalNormalizedPosition = 0;
+            }
+
+            settledLogHeight = contentHeight;
+        }
+        while (logChangedWhileWaiting);
+
+        scrollRoutine = null;
     }
 
     public void RefreshFooterButtons(bool debugEnabled, bool logAPIEnabled)
@@ -111,4 +167,17 @@
         debugModeButton.GetComponentInChildren<Text>().text = "Debug = " + debugEnabled;
         apiModeButton.GetComponentInChildren<Text>().text = "API = " + logAPIEnabled;
     }
+
+    bool IsReadingOlderLines(float contentHeight)
+    {
+        // ScrollRect uses its own rect when no viewport is assigned.
+        var viewport = logArea.viewport != null ? logArea.viewport : (RectTransform)logArea.transform;
+        var scrollableHeight = Mathf.Max(0f, contentHeight - viewport.rect.height);
+        var hiddenBelow = scrollableHeight * logArea.verticalNormalizedPosition;
+
+        // The content grows downward, so new text alone hides this much below the view. Only
+        // what goes beyond it comes from the reader scrolling up.
+        var growth = Mathf.Max(0f, contentHeight - settledLogHeight);
+        return hiddenBelow > growth + FollowMargin;
+    }
 }
